The road plan tests check the figures behind the design forms at a single input each: one radius for the centre line, one distance before the vertical curve for the profile, one distance for a cross-section's centre height. A form that mishandled any other value, or a profile wrong past its curve, would still pass. The tests should cover more than one radius, heights before, on and after the vertical curve, a stored profile whose height is changed later, and cross-sections at other distances along the road. Every existing check must stay.

The centre line test sets the radius box to "30", clicks the button that applies it, and later expects a length of 140 plus 15 pi and an R1 of 30 on the second stored element. That is one value typed into a box whose whole purpose is to take different values. The expected length is also written out as a finished sum, so nothing in the test says how length depends on radius.

The profile test has the same weakness in another shape. Its last check reads the centre height at 30 and expects 11, and its own comment says this lies on the grade of 2/60 before the curve. So only the first grade is ever confirmed. The vertical curve and the falling grade beyond it could come out wrong and that check would not notice.

The cross-section test stores one section at 50 and expects its centre point to take 11 from the profile. With heights of 10 at 0 and 12 at 100, 50 is exactly the midpoint. A mistake that averaged the two profile heights rather than interpolating at the section's own distance would also give 11. Of the three gaps this one interests me most, because the chosen number hides a believable error.

For the centre line I turn the test into a theory over the radius. The existing comment gives the geometry: at radius 30 the tangent length is 30 and each straight keeps 70, so each leg is 100. In general the length is 200 minus twice the radius plus a quarter circle, radius times pi over 2. At 30 that is 140 plus 15 pi, about 187.124, the same value as now. At 80 it is 40 plus 40 pi, about 165.664.

I choose 80 because it lies on the other side of the imported road's radius of 50. One case shortens the arc and the other lengthens it, and the total length moves in opposite directions from the starting 178.540. It also stays below 100, so both straights still have 20 left and the recalculated road keeps the same three elements. A radius of exactly 100 would leave straights of no length, which is a separate question about what the program should do, and I do not want to settle it by accident here. The counts of element points stay in the test and now apply to both radii.

For the profile I keep the check at 30 with its six decimals and add more distances after it. On the first grade, 15 must give 10.5. Past the curve the grade falls from 12 at 60 to 11 at the end of the road, so 120 should give about 11.494 and 150 about 11.241. A profile that carried the first grade on would give 14 at 120, which the present check could never reveal.

I compare those two later heights to the millimetre rather than to six decimals. The end of the road is not a round number, it reaches the form as text, and I cannot rule out that some step on the way rounds it. A millimetre is a sensible tolerance for a survey height and is still far finer than any error in the grade would be.

At 60 itself I only require the height to lie between 11 and 11.999. The first grade rises and the second falls, so a curve there must pass below the point at 12 where the two grades meet. If the curve is a parabola 40 long it would be about 11.791, but whether the figure entered for the curve is a length is an inference of mine, and the test should not depend on it. The range still fails if the curve is ignored and the height comes out as 12.

A stored profile that is changed afterwards deserves its own test. It stores 10, 12 and 10 at 0, 60 and 120, opens the form again, changes the middle height to 14 and accepts. Before the change the height at 30 is 11; afterwards it must be 12, and by symmetry 12 at 90 as well. Both distances should sit clear of the curve around 60. The number of stored profile points must still be three, so appending a second set instead of replacing the first is caught too. I read the job back by opening the entry once more and closing it, which is how the existing test does it.

For the cross-sections I add a separate theory instead of giving the existing test a parameter. That test goes on through selection, drawing and two refused entries, and repeating all of that for each distance would add noise without adding coverage. The new one enters a section, accepts, and reads it back. At 25 the centre must be 10.5 and at 75 it must be 11.5, so the averaging mistake that gives 11 at 50 now fails in both cases. The side points are entered at 10.2, which differs from both expected centre heights, so a centre that copied a neighbour would show as well.

The section theory sets the same road name in the registry as the existing test does before opening the form. It does not check the drawing, but I would rather keep the starting conditions equal than discover that the form behaves differently without the name.

Three small helpers keep this readable. One types a profile into the vertical form and accepts it, and the existing cross-section test uses it for its setup with exactly the same two rows. One returns the centre height at a distance. One formats a number for a text box with the invariant culture, so 30 is still typed as "30" whatever the machine's locale. The profile helper takes plain string arrays because the grid is filled with text, zeros for the curve included.

I considered random distances or a dense sweep and decided against both. Every case opens real forms driven by a timer, so each one costs time, and a failure at a named distance is much easier to read. Two values per form, chosen so that the likely mistakes cannot agree with the right answer, are enough.

Nothing outside the tests changes, and every present expectation survives with its value. The new expectations follow from the geometry and the grades, not from output I have observed, so the cases still have to be run. If one of them fails, the thing to look at first is the calculation behind the form, not the tolerance in the test.

@@ -44,8 +44,10 @@
 			base.Dispose();
 		}
 
-		[Fact]
-		public void J4_DesignCenter_ListsTheElements_AndRecalculatesWithTheRadiusSet()
+		[Theory]
+		[InlineData(30.0)]
+		[InlineData(80.0)]
+		public void J4_DesignCenter_ListsTheElements_AndRecalculatesWithTheRadiusSet(double radius)
 		{
 			ImportRoad();
 			string[] types = null;
@@ -60,16 +62,17 @@
 					}
 					form.listView_IP.Items[1].Focused = true;
 					form.listView_IP.Items[1].Selected = true;
-					form.textBox_R.Text = "30";
+					form.textBox_R.Text = InputText(radius);
 					Click(form.button_SetR);
 				})
 				.On<CenterLineForm>(f => Click(f.ButtonOK)));
 
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(new[] { "StraightLine", "CurveLine", "StraightLine" }, types);
-			// With R 30 the tangent length is 30: 70 + 15 pi + 70.
-			Assert.Equal(140.0 + 15.0 * Math.PI, (double)m_Dc.Horizontal.Length, 6);
-			Assert.Equal(30.0, (double)DbGmElement.GetGmElementListFromDB(m_Dc.DBConnection, m_Dc.Horizontal.HorizontalID)[1].R1, 6);
+			// Two legs of 100 m, each shortened by the tangent length (the radius, at 90 degrees),
+			// and a quarter circle: with R 30, 70 + 15 pi + 70.
+			Assert.Equal(200.0 - 2.0 * radius + radius * Math.PI / 2.0, (double)m_Dc.Horizontal.Length, 6);
+			Assert.Equal(radius, (double)DbGmElement.GetGmElementListFromDB(m_Dc.DBConnection, m_Dc.Horizontal.HorizontalID)[1].R1, 6);
 			// The element points recalculated replace the old ones: none is left over in the coordinates.
 			Assert.Equal(4, m_Dc.CoordinateControlList.ListEM.Count);
 			Assert.Empty(m_Dc.CoordinateControlList.ListUDF);
@@ -109,19 +112,44 @@
 			// Read back from the job as the next entry reads it: the grade 2/60 before the curve.
 			Run(Entry(1), new FormDriver().On<VerticalDesignForm>(f => f.Close()));
 			Assert.Equal(3, m_Dc.PVIPntList.Count);
-			Assert.Equal(11.0, (double)RoadCalc.CalcCoordinate(m_Dc, 30.0, 0.0).CenterCoord.Z, 6);
+			Assert.Equal(10.5, CentreHeight(15.0), 6);
+			Assert.Equal(11.0, CentreHeight(30.0), 6);
+			// The curve rounds the crest off: the road passes below the 12 where the grades meet.
+			Assert.InRange(CentreHeight(60.0), 11.0, 11.999);
+			// Past the curve the grade falls from 12 at 60 to 11 at the road's end (to the millimetre).
+			foreach (double distance in new[] { 120.0, 150.0 })
+			{
+				Assert.Equal(12.0 - (distance - 60.0) / (RoadLength - 60.0), CentreHeight(distance), 3);
+			}
+		}
+
+		[Fact]
+		public void J5_DesignVertical_AHeightChangedReplacesTheProfileStored()
+		{
+			ImportRoad();
+			Assert.Equal(DialogResult.OK, StoreProfile(
+				new[] { "0", "10", "0" }, new[] { "60", "12", "40" }, new[] { "120", "10", "0" }));
+
+			DialogResult result = Run(Entry(1), new FormDriver()
+				.On<VerticalDesignForm>(f =>
+				{
+					f.dataGridView.Rows[1].Cells[2].Value = "14";
+					Click(f.ButtonOK);
+				}));
+
+			Assert.Equal(DialogResult.OK, result);
+			Run(Entry(1), new FormDriver().On<VerticalDesignForm>(f => f.Close()));
+			Assert.Equal(3, m_Dc.PVIPntList.Count);
+			// The grades are 4/60 up and down now, on both sides of the curve.
+			Assert.Equal(12.0, CentreHeight(30.0), 6);
+			Assert.Equal(12.0, CentreHeight(90.0), 6);
 		}
 
 		[Fact]
 		public void J6_DesignXSection_AddsACrossSection_AndDrawsIt()
 		{
 			ImportRoad();
-			Run(Entry(1), new FormDriver().On<VerticalDesignForm>(f =>
-			{
-				f.dataGridView.Rows.Add(null, "0", "10", "0");
-				f.dataGridView.Rows.Add(null, "100", "12", "0");
-				Click(f.ButtonOK);
-			}));
+			StoreProfile(new[] { "0", "10", "0" }, new[] { "100", "12", "0" });
 			// The road's name as the map's road drawing reads it (with it the sections are drawn).
 			RegistryMgr.SetValue(@"Settings\RoadInfo", "RoadName", "R1");
 			int listed = 0, drawn = 0;
@@ -174,6 +202,33 @@
 			Assert.Equal(11.0, (double)points[1].H, 6);
 		}
 
+		[Theory]
+		[InlineData(25.0, 10.5)]
+		[InlineData(75.0, 11.5)]
+		public void J6_DesignXSection_TheCentreTakesTheProfileHeightAtItsDistance(double distance, double height)
+		{
+			ImportRoad();
+			StoreProfile(new[] { "0", "10", "0" }, new[] { "100", "12", "0" });
+			RegistryMgr.SetValue(@"Settings\RoadInfo", "RoadName", "R1");
+
+			DialogResult result = Run(Entry(2), new FormDriver()
+				.On<XSectionDesignForm>(form =>
+				{
+					form.textBox_Cumulative.Text = InputText(distance);
+					form.dataGridView_Point.Rows.Add("L1", "-5", "10.2");
+					form.dataGridView_Point.Rows.Add("CL", "0", "");
+					form.dataGridView_Point.Rows.Add("R1", "5", "10.2");
+					Click(form.button_Add);
+				})
+				.On<XSectionDesignForm>(form => Click(form.ButtonOK)));
+
+			Assert.Equal(DialogResult.OK, result);
+			DbXSection stored = Assert.Single(XSectionControl.GetDbXSectionList(m_Dc));
+			Assert.Equal(distance, (double)stored.CumulativeDist, 6);
+			List<DbComposedPnt> points = XSectionControl.GetComposedPointListFromXSectionID(m_Dc, stored.XSectionID, m_Dc.XSectType);
+			Assert.Equal(height, (double)points[1].H, 6);
+		}
+
 		[Fact]
 		public void NoRoad_EachDesignEntryShowsTheWarningAndOpensNothing()
 		{
@@ -187,6 +242,31 @@
 			Assert.Equal(3, boxes.Count);
 		}
 
+		/// <summary>A number as it is typed into a text box of the forms.</summary>
+		private static string InputText(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The height of the centre line at a distance along the road.</summary>
+		private double CentreHeight(double distance)
+		{
+			return (double)RoadCalc.CalcCoordinate(m_Dc, distance, 0.0).CenterCoord.Z;
+		}
+
+		/// <summary>A profile entered in the vertical form and stored: distance, height and curve of each point.</summary>
+		private DialogResult StoreProfile(params string[][] points)
+		{
+			return Run(Entry(1), new FormDriver().On<VerticalDesignForm>(f =>
+			{
+				foreach (string[] point in points)
+				{
+					f.dataGridView.Rows.Add(null, point[0], point[1], point[2]);
+				}
+				Click(f.ButtonOK);
+			}));
+		}
+
 		/// <summary>The design menu's entry i, as the ribbon runs it.</summary>
 		private Func<DialogResult> Entry(int i)
 		{
